With tipocalcolo 2, the table in scaladeflusso is meant to reach the total height of the section, but its last row often falls short of that height or goes above it. There is also no way to tabulate by discharge, although a single imposed Q is already supported.

The height table should always end exactly at the total height, even when the step is larger than the section. Setting tipocalcolo to 3 should tabulate discharges up to Qu, or up to the section's maximum if that is lower. Both tables should accept a starting value and their own step. Default settings should still start from the first step.

Calculate handles tipocalcolo 2 by clearing scaladeflusso, computing a number of rows as Convert.ToInt32(sez.getHTot() / dh), and adding dh to a running h once per row. Each row is a fresh MotoUniforme filled by CalculateMotoUniforme. The comment on tipocalcolo says that this table runs with h up to the total height, and the loop does not keep that promise in general.

The cause is the conversion. Convert.ToInt32 rounds to the nearest integer, and it sends exact halves to the even neighbour. When the total height is not a multiple of dh, the table is therefore cut short or pushed past the top, depending on the fraction that happens to be left over. Nothing after the loop adds the missing top row or limits the last height.

Two heights show both sides with dh at 0.1. For a total height of 1.25 the quotient is 12.5, the row count becomes 12, and the last row is at about 1.2, so the top 0.05 is never tabulated. For a total height of 1.28 the quotient is 12.8, the row count becomes 13, and the last row is at about 1.3, which is a height that the section does not have. With the new stepping both cases give thirteen rows: twelve from 0.1 to 1.2, and then one at exactly 1.25 or exactly 1.28.

The running sum causes a quieter problem. Adding 0.1 ten times in double arithmetic gives 0.9999999999999999, so a section 1.0 high gets a last row just below the top even though the division is exact. I want the final value to be the limit itself, not a sum that approximates it. The intermediate heights become the start plus i times the step, so rounding errors do not build up along the table. Some of these heights may differ from today's in the last digits, which is harmless for a table of this kind.

The second need is the discharge table. tipocalcolo 1 already turns an imposed Q into a height through sez.gethu(Qu, pend), but only for one point. Someone who wants a series of discharges has to set Qu and call Calculate repeatedly, collecting the results by hand. tipocalcolo 3 matches no branch today, so it is free for this purpose, and the values 0, 1 and 2 keep their meaning.

For the upper end of the discharge table I reuse Qu instead of adding another field, because it is already the discharge that the caller imposes. I limit it to sez.getQuMax(pend), since asking gethu for a discharge that the section cannot carry in uniform motion has no sensible answer. How gethu behaves at exactly that maximum still has to be checked, because a numerical solver is probably at its most delicate there. The same question already exists for tipocalcolo 1 when Qu equals the maximum, so the new table does not introduce a new kind of request.

The two tables differ only in how a tabulated value becomes a height, so the stepping belongs in one private method that returns the list of values. Patching the rounding inside the existing loop and copying that loop for discharges would leave the same arithmetic in two places. The method takes a start, an end and a step. It rounds the number of intervals up, emits the intermediate values, and then emits the end itself. A second small method computes a row for a given height and appends it to scaladeflusso.

Rounding up needs a tolerance. If a division that should give 10 comes out a hair above it, Math.Ceiling would return 11 and the table would gain an almost duplicate row just before the end. Subtracting PREC, which is 0.000001, from the quotient absorbs that error. Here the constant acts as a fraction of a step, so its comment should mention the table steps as well as the section dimensions.

The starting values are hmin for heights and Qmin for discharges, both 0 by default. A start of zero is not tabulated itself, so a default table still begins at the first step, as it does today. A positive start becomes the first row: with Qmin at 0.05, Qu at 0.25, dQ at 0.1 and enough capacity, the discharges are about 0.05, 0.15 and 0.25. A negative start counts as zero. A start above the end gives an empty table, which seems better than a single row outside the requested range.

Unusual steps deserve a look too. A dh of zero makes the quotient infinite, and Convert.ToInt32 throws an OverflowException today; the new calculation goes through the same conversion and still throws for a section with a positive height. A negative dh produces no rows today and still produces none with the default start. A dh larger than the section does change: a total height of 1.0 with dh at 3 currently rounds to zero rows, and it will give one row at 1.0. That follows directly from the promise that the table reaches the top.

For callers, scaladeflusso remains the same list object, cleared and refilled, so a reference held elsewhere stays valid. In the discharge table each row goes through CalculateMotoUniforme with the height found by gethu, so its stored values are computed in the same way as those of the height table. The Q in a row probably matches the requested discharge only to within the precision of gethu. A final height row at exactly the total height may also be treated as a full section where today's value sits just below it, so anyone reading that row should expect full-section results.

Tests should pin the last height for total heights of 1.0, 1.25 and 1.28 with dh at 0.1, comparing the final value exactly and checking for 10, 13 and 13 rows. For discharges, they should cover Qu below and above the section maximum, a positive Qmin, and a Qmin greater than the upper end, which must leave the list empty. Running Calculate twice on the same object should also confirm that rows from the first run do not remain in the second.

@@ -8,7 +8,7 @@
     /// </summary>
     public class VerIdr : ICsiCalc
     {
-        // precisione dimensioni sezione
+        // precisione dimensioni sezione e numero di passi delle scale
         const double PREC = 0.000001;
 
 		public double pend;				// pendenza
@@ -16,13 +16,18 @@
         public double Qu,				// portata di moto uniforme
                       hu,				// altezza di moto uniforme
                       hc;				// altezza critica
-        public double dh = 0.1;			// passo di calcolo
+        public double dh = 0.1;			// passo di calcolo in altezza
+        public double hmin = 0;			// altezza iniziale della scala (0 = parte dal primo passo)
+        public double dQ = 0.1;			// passo di calcolo in portata
+        public double Qmin = 0;			// portata iniziale della scala (0 = parte dal primo passo)
 		public int tipocalcolo = 0;		// tipo di calcolo
                                         // 0 = dato h imposto scala di de valle calcola punti progressivi
                                         // 1 = dato Q imposto scala di de valle calcola punti progressivi
-                                        // 2 = scala a monte con h fino all'altezza totale
+                                        // 2 = scala a monte con h da hmin fino all'altezza totale compresa
+                                        // 3 = scala per portate da Qmin fino a Qu compresa
+                                        //     (o alla portata massima della sezione, se minore)
 		public MotoUniforme dati;									// dati comuni di moto uniforme
-        public List<MotoUniforme> scaladeflusso; // lista di punti per scala a monte
+        public List<MotoUniforme> scaladeflusso; // lista di punti per scala a monte o per portate
 
 		public VerIdr()
         {
@@ -44,15 +49,20 @@
 			else if (tipocalcolo == 2)
             {
 				scaladeflusso.Clear();
-				double h = 0;
-				int num = Convert.ToInt32(sez.getHTot() / dh);
+				foreach (double h in getValoriScala(hmin, sez.getHTot(), dh))
+				{
+					addPuntoScala(h);
+				}
+			}
+			else if (tipocalcolo == 3)
+			{
+				scaladeflusso.Clear();
+				// oltre la portata massima non esiste un'altezza di moto uniforme
+				double Qfin = Math.Min(Qu, sez.getQuMax(pend));
 
-				for(int i =1; i <= num; i++)
-                {
-					h = h + dh;
-					MotoUniforme calc = new MotoUniforme();
-					CalculateMotoUniforme(calc, h, pend);
-					scaladeflusso.Add(calc);
+				foreach (double q in getValoriScala(Qmin, Qfin, dQ))
+				{
+					addPuntoScala(sez.gethu(q, pend));
 				}
 			}
 		}
@@ -79,6 +89,46 @@
 				mu.Froude = sez.getFr(h, pend);
 			}
 
+		}
+
+		/// <summary>
+		/// calcola il punto di altezza h e lo aggiunge alla scala di deflusso
+		/// </summary>
+		private void addPuntoScala(double h)
+		{
+			MotoUniforme calc = new MotoUniforme();
+			CalculateMotoUniforme(calc, h, pend);
+			scaladeflusso.Add(calc);
+		}
+
+		/// <summary>
+		/// valori di una scala a passo costante da min (escluso se nullo) a max compreso,
+		/// l'ultimo intervallo può essere più corto del passo
+		/// </summary>
+		private List<double> getValoriScala(double min, double max, double passo)
+		{
+			List<double> valori = new List<double>();
+			min = Math.Max(min, 0);
+			if (min > max)
+			{
+				return valori;
+			}
+			if (min > 0)
+			{
+				valori.Add(min);
+			}
+
+			// PREC evita un punto quasi doppio quando l'intervallo è multiplo del passo
+			int num = Convert.ToInt32(Math.Ceiling((max - min) / passo - PREC));
+			for (int i = 1; i < num; i++)
+			{
+				valori.Add(min + i * passo);
+			}
+			if (num > 0)
+			{
+				valori.Add(max);
+			}
+			return valori;
 		}
 
 		public void csiSetData(string jsonData)		// agg. 2.7.4
